The color picker's validation only asks whether a required field is empty, so any non-empty string passes, including a color that is practically unreadable on the background it will be used with. Editors who pick text or background colors get no hint of this. A page should be able to tell the picker which color the choice must stand out from, and how strongly, and have validation fail with its own message when it does not. Once validated, the verdict should follow changes to either color. Pickers that don't ask for this must behave as today.

Validate currently has a single rule. It resets the validation state, and then fails only when Required is true and Value is null or empty, using RequiredText as the message. Everything else passes, and the comment in that block says as much: with Required false, any value passes. For a control whose whole purpose is choosing a color, that means validation never looks at the color.

The property of a color that most often matters to the page is whether it can be told apart from what it sits on. A caller can work that out after the fact, but it then has no good way to show the result in the control, because ErrorMessage is private and only Validate writes a failure there. So the check belongs in the component, next to the Required rule, and it should report through the same Valid flag and message.

I measure this with the contrast ratio from the web accessibility guidelines. Each color is reduced to a relative luminance, 0.05 is added to both luminances, and the lighter is divided by the darker. The result runs from 1 for identical colors to 21 for black on white. 4.5 is the usual threshold for body text, so it is the default for MinimumContrast; a page dealing with large headings can pass 3. Since the ratio takes the maximum over the minimum, it does not matter whether the picker holds the text color or the background color.

The feature has to be opt-in. ContrastWith defaults to an empty string, and with nothing to compare against CheckColor returns before it looks at Value. A picker that never sets the parameter therefore keeps the one rule it has now: empty and required fails with RequiredText, and anything else passes. The backoffice editor stores references to this component in a component capture and in a WidgetColorEditor property. The type name and the existing members stay put, so that code needs no attention.

Take Value "#777777" with Required true, intended for a white page. Under the present lines the string is not empty, so Valid stays true. With ContrastWith set to "#ffffff", the luminance of the grey comes out near 0.184, the ratio is 1.05 divided by about 0.234, or roughly 4.48, and that is below 4.5. Valid becomes false and the message is "Not enough contrast". One step darker, "#767676" gives about 4.54 and passes. The comparison is strictly less than, so a color landing exactly on the minimum is accepted.

Reading the color needs some care. I accept a leading hash followed by three or six hex digits and nothing else. The short form doubles each digit, so "#18f" means "#1188ff". I leave out the forms with an alpha channel: a translucent color has no contrast of its own until it is blended with something, and guessing which of the two colors lies underneath would give confident but wrong answers. Parsing uses AllowHexSpecifier with the invariant culture, so signs and surrounding spaces are refused and the server's locale plays no part.

Then there is the case where one of the two strings cannot be read. If ContrastWith is unreadable, say "red", I skip the check, because the person using the picker cannot correct a setting made by the page. If ContrastWith is fine but Value is "red", I fail it with InvalidText. Letting it through would claim a contrast nobody has measured. The consequence is that a palette whose values are names or style classes should not turn this on. I expect most palettes hold hex strings, but each page that adopts the parameter still has to check its own.

An empty value is not a color, so it never reaches the contrast rule. ApplyRules handles it first: required gives RequiredText, optional passes. That keeps the None choice usable on an optional picker even when ContrastWith is set, and it keeps the wording of the existing failure intact.

Contrast depends on two colors, and the other one can move. A likely layout is two pickers side by side, text and background, with the background bound into ContrastWith. If the verdict were computed only inside Validate, changing the background would leave an outdated error on the text picker, or hide a new one. So OnParametersSetAsync, which today only awaits the base method, also repeats the rules. The render that follows a parameter update then shows the new outcome without an explicit StateHasChanged there.

The same reasoning applies to Value itself, so the setter repeats the rules once the new value is stored. I do this before the three callbacks start, because OnChange hands over the control itself and a handler that reads Valid should find the answer for the color just chosen. The callbacks, their order and the condition that guards them are unchanged. When a parent sends both a new Value and a new ContrastWith, the setter may briefly compare against the old color, depending on assignment order; OnParametersSetAsync runs after both are in place and settles it.

Two flags keep this repetition in bounds. The first records that Validate has run, so a fresh form does not light up with errors while it is still being filled in. The second records that the last run had a ContrastWith to work with. Without it, a page that clears ContrastWith after a failure would be stuck with a contrast error, since the control would no longer look opted in. With it, one more run removes the error, and after that the control goes back to being checked only by Validate.

I considered repeating the rules for every validated picker, contrast or not. It would be simpler and arguably nicer, but a required picker that failed would then clear its error as soon as a color was chosen, whereas the present setter leaves Valid alone. That is a visible change for forms that never asked for it, so I limit it to pickers that use the contrast rule. On those, clearing a required value after validation shows the required message straight away. A page that sets Valid by hand on such a picker will also find it recomputed at the next change.

Structurally, the rules move out of Validate into a private ApplyRules that three places can call, and Validate keeps the refresh and the returned result. The calculation is made of small static helpers using nothing beyond Math and int.TryParse. I would rather not ask the browser for it through JS interop: that would make the setter path asynchronous for a few lines of arithmetic.

Tests should pin "#777777" against "#ffffff" as failing and "#767676" as passing, the same pairs with the colors swapped, and "#fff" behaving like "#ffffff". They should cover an optional empty value passing, "red" failing only when ContrastWith is readable, and a required empty value still giving RequiredText. For the repetition, they should change ContrastWith after a failure, clear it, and confirm that nothing is flagged before the first Validate. A last case should confirm that without ContrastWith, changing Value after a failed Validate leaves Valid false, as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Null is stored as an empty string, so a cleared value and the None choice read the same.
         /// The callbacks fire only when the stored value actually changes, so assigning the current
-        /// colour again raises nothing.
+        /// colour again raises nothing. Once Validate has run, a change also repeats the contrast
+        /// check when ContrastWith is in use.
         /// </summary>
         [Parameter] public string Value { get => _value; set
         {
@@ -70,6 +73,10 @@
             if (this._value != value)
             {
                 this._value = value;
+
+                // Done before the callbacks, so an OnChange handler reads the validity of the new value.
+                RecheckContrast();
+
                 // These three callbacks are started but not awaited, so the setter returns before
                 // any handler finishes. ValueChanged feeds the bound object, ChangeEvent feeds the
                 // EditForm, and OnChange passes this control itself.
@@ -96,6 +103,17 @@
         [Parameter] public bool ShowNone { get; set; } = true;
 
         /// <summary>
+        /// Color the selection has to stand out from, as #rgb or #rrggbb. No contrast check is made
+        /// when this is empty or cannot be read as such a color.
+        /// </summary>
+        [Parameter] public string ContrastWith { get; set; } = "";
+
+        /// <summary>
+        /// Lowest contrast ratio accepted against ContrastWith; ratios run from 1 to 21
+        /// </summary>
+        [Parameter] public double MinimumContrast { get; set; } = 4.5;
+
+        /// <summary>
         /// Error message if the field is invalid
         /// </summary>
         private string ErrorMessage = "";
@@ -106,9 +124,29 @@
         public bool Valid { get; set; } = true;
 
         /// <summary>
+        /// Validate has run at least once
+        /// </summary>
+        private bool _validated = false;
+
+        /// <summary>
+        /// The last run of the rules had a ContrastWith color
+        /// </summary>
+        private bool _contrastChecked = false;
+
+        /// <summary>
         /// Form Validity Message
         /// </summary>
         [Parameter] public string RequiredText { get; set; } = "Required";
+
+        /// <summary>
+        /// Message for a value that cannot be read as a color when its contrast is checked
+        /// </summary>
+        [Parameter] public string InvalidText { get; set; } = "Invalid color";
+
+        /// <summary>
+        /// Message for a color too close to ContrastWith
+        /// </summary>
+        [Parameter] public string ContrastText { get; set; } = "Not enough contrast";
 
         /// <summary>
         /// Set the Color Value
@@ -147,25 +185,98 @@
         }
 
         /// <summary>
+        /// Run every rule against the current value and record the outcome
+        /// </summary>
+        private void ApplyRules()
+        {
+            ResetState();
+            _validated = true;
+            _contrastChecked = !string.IsNullOrEmpty(ContrastWith);
+
+            // An empty value is no color at all, so only the Required rule applies to it.
+            if (!string.IsNullOrEmpty(this.Value))
+                CheckColor();
+            else if (Required)
+                MarkInvalid(RequiredText);
+
+            SetAttributes();
+        }
+
+        /// <summary>
+        /// Repeat the rules after a change, but only for a validated control that uses ContrastWith
+        /// </summary>
+        private void RecheckContrast()
+        {
+            // _contrastChecked covers a ContrastWith that was just cleared, so its error goes away.
+            if (_validated && (_contrastChecked || !string.IsNullOrEmpty(ContrastWith)))
+                ApplyRules();
+        }
+
+        /// <summary>
+        /// Record a broken rule and its message
+        /// </summary>
+        private void MarkInvalid(string message)
+        {
+            this.Valid = false;
+            this.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Check the contrast between a non-empty value and ContrastWith
+        /// </summary>
+        private void CheckColor()
+        {
+            if (!TryGetLuminance(ContrastWith, out double other))
+                return;
+
+            // A value that cannot be read as a color cannot be shown to meet the contrast.
+            if (!TryGetLuminance(this.Value, out double own))
+                MarkInvalid(InvalidText);
+            else if ((Math.Max(own, other) + 0.05) / (Math.Min(own, other) + 0.05) < MinimumContrast)
+                MarkInvalid(ContrastText);
+        }
+
+        /// <summary>
+        /// Relative luminance (0 to 1) of a #rgb or #rrggbb color; false for any other text
+        /// </summary>
+        private static bool TryGetLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+
+            if (color == null || (color.Length != 4 && color.Length != 7) || color[0] != '#')
+                return false;
+
+            if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return false;
+
+            // The short form doubles each digit: #18f is #1188ff.
+            if (color.Length == 4)
+                rgb = (((rgb >> 8) * 0x11) << 16) | ((((rgb >> 4) & 0xF) * 0x11) << 8) | ((rgb & 0xF) * 0x11);
+
+            luminance = 0.2126 * Linearize(rgb >> 16)
+                + 0.7152 * Linearize((rgb >> 8) & 0xFF)
+                + 0.0722 * Linearize(rgb & 0xFF);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Linear intensity of an sRGB channel given as 0 to 255
+        /// </summary>
+        private static double Linearize(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Client-Side validation
         /// </summary>
         /// <returns></returns>
         public async override Task<bool> Validate()
         {
-            // Reset Validation Error
-            ResetState();
-
-            // Required Field
-            if (Required && string.IsNullOrEmpty(this.Value))
-            {
-                // Only an empty Value fails here. When Required is false, any value passes,
-                // including empty.
-                this.Valid = false;
-                this.ErrorMessage = RequiredText;
-            }
-
-            // Set Attributes
-            SetAttributes();
+            // Required and Contrast Rules
+            ApplyRules();
 
             // Refresh
             StateHasChanged();
@@ -181,6 +292,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+
+            // ContrastWith or MinimumContrast may have moved while Value stayed the same.
+            RecheckContrast();
         }
 
         /// <summary>
